A type's marker can keep properties out of the export only by listing each name in full. Types with families of related properties, such as several that share a prefix, have to list every member, and each new member is written until someone adds it to the list. An entry should be able to end in '*' to cover every property whose name starts with that text. Entries without '*' should match exactly as they do today.

IgnoreElementList holds property names separated by commas. IsIgnored splits the list, trims each entry and compares it to the property name with OrdinalIgnoreCase. The only way an entry can match is for it to equal the name apart from letter case. A type that wants to drop a whole group of properties therefore has to spell out each one. The list also silently falls out of date whenever a property is added to the group. The export writer probably consults IsIgnored while it walks the properties, so a missed name simply ends up in the markup.

I want a trailing '*' to mean "starts with". With IgnoreElementList set to "Temp*, Name", the property "TempValue" is written today, because no entry equals it. After the change it is ignored, because "TempValue" starts with "Temp" when case is ignored. "Name" is ignored both before and after. "Caption" is written both before and after. An entry without a star goes through the same case-insensitive equality as now, so existing lists behave the same unless an entry already ends in '*'. No property can have '*' in its name, so such an entry could never match today.

The code does suggest other routes. One is a second list of names to keep. That would have to be copied in the copy constructor, merged in LoadDefaultsFrom and exposed as a new public property, and it still would not remove the need to list names. Another is a custom KmwPropertyFilter type. That already works, but it means writing a class for what is only a naming rule. Full regular expressions would be more than the use needs, and characters such as '.' or '+' in an existing entry would change meaning. A trailing star fits the existing string format and needs no new setting. It travels with IgnoreElementList through the copy constructor and LoadDefaultsFrom unchanged.

For the edge cases, I keep the null and empty guards in IsIgnored. The star is looked for only after the entry is trimmed, so "Temp* " still works. A lone "*" has an empty prefix, so it ignores every property. That follows from the rule, and it matches what someone writing it would expect. A star anywhere but the end stays a literal character, and since no property name contains it, that entry just never matches. Empty entries such as the one in "A,,B" still compare by equality, as before. The comparison moves into a small private static helper so the loop stays as short as it is now, and the doc comment on IgnoreElementList has to describe the new form.

A test should check several cases. "Temp*" ignores "TempValue" and "tempX". "Temp*" does not ignore "MyTemp". An exact entry still matches in any letter case. "*" ignores everything. A null property or an empty list still returns false.

@@ -71,7 +71,9 @@
         public KmwReferenceType ReferenceType { get; set; }
 
         /// <summary>
-        /// Names of properties, separated by commas, that are not written.
+        /// Names of properties, separated by commas, that are not written. An entry ending in '*'
+        /// stands for every property whose name starts with the text before the '*'; a lone '*'
+        /// stands for all of them.
         /// </summary>
         public string IgnoreElementList { get; set; }
 
@@ -130,9 +132,21 @@
             if (string.IsNullOrEmpty(IgnoreElementList) || property == null)
                 return false;
             foreach (string name in IgnoreElementList.Split(','))
-                if (string.Equals(name.Trim(), property, StringComparison.OrdinalIgnoreCase))
+                if (MatchesIgnoredName(name.Trim(), property))
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Whether one entry of IgnoreElementList names the property: an entry ending in '*'
+        /// matches every property starting with the text before it, any other entry only the
+        /// property of that name, letter case aside.
+        /// </summary>
+        private static bool MatchesIgnoredName(string entry, string property)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+                return property.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(entry, property, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
